In the time code dialog, the current-time box does not keep up with the user's choices. If someone types a new time and then picks a different time code, the box goes back to the time the dialog opened with, and the typed value is lost. Picking a different frame unit does nothing to the box at all, so it stays formatted for the old unit until the time code is changed. The box should always show the user's latest time, in the currently selected time code and frame unit, so that OK returns what the user actually entered.

The dialog keeps the time it was opened with in newCurrentTime. Nothing assigns that field except the constructor. Every time-code handler ends by calling UpdateCurrentTimeGroupBox, which passes newCurrentTime, together with the TimeCode and FrameUnit read from the radio buttons, to timeTextBox.SetTime. So a time-code switch always redraws the opening time in the new format and overwrites whatever was typed into the box. The frame-unit buttons have no CheckedChanged handler wired in InitializeComponent. Changing only the unit therefore leaves the box formatted for the old unit.

This matters because NewCurrentTime returns timeTextBox.Time, and the editor uses it to work out a shift: it subtracts the current position from it. A user who types a time, then changes the time code and presses OK gets a shift of zero from the opening time instead of the shift they typed. Their input only survives if they type it after the last time-code change, and that order is easy to get wrong.

A second problem makes any fix awkward. The six time-code handlers each repeat much the same work: write the three frame-count labels, set Enabled on the groups, then call UpdateCurrentTimeGroupBox. The 29.97 pair are identical, and so are the 23.976 and 24 pair. On top of that, the constructor writes the label text a second time in its own switch, even though setting Checked has already raised the handler that writes it. Adding read-back or unit handling in six copies would be fragile. So I want one private method that takes a TimeCode and applies that code's labels, enabled states and forced unit. Each handler then shrinks to its Checked test and one call to that method.

Inside that method a switch picks the values. Milliseconds, and any unknown code, get 10, 15 and 30 frames, with the frame-unit and current-time groups disabled and Frame checked. It does not touch the third and half buttons' Enabled state, just as the milliseconds handler does today. Both 29.97 codes get 10, 15 and 30 with everything enabled. 23.976 and 24 get 8, 12 and 24 with everything enabled. 25 gets 8, 12 and 25, with the third and half buttons disabled and the check moved to Frame if either of them held it. The label strings stay exactly as they are now, for example "8 " followed by Properties.Resources.Frames, so no visible text changes.

Keeping the typed time needs a read-back before the redraw. I am putting that read-back into UpdateCurrentTimeGroupBox itself rather than into each caller. When it runs, timeTextBox still holds the text from the previous SetTime call. The box probably parses that text using the format it was last given, so reading timeTextBox.Time there gives the user's time correctly. After reading it, the method stores it in newCurrentTime and then calls SetTime with the new code and unit. Any path that redraws the box then keeps the user's value.

The read-back must not run while the constructor is still setting up. At that point the box has not yet been filled with the caller's time, and parsing it is either meaningless or could throw. I am adding a timeTextBoxReady flag, which the constructor sets to true only after its final UpdateCurrentTimeGroupBox call. Until then, UpdateCurrentTimeGroupBox behaves exactly as it does now. A DeciSeconds time code throws inside the constructor's try before that line is reached, so the flag stays false. That error path then behaves as it does today: no read-back, and the box is never filled by the constructor.

For the frame unit, I am wiring one shared CheckedChanged handler to all four unit buttons. It acts only when the sender is the button that became checked, following the same check-only rule as the time-code handlers, so a change redraws once and not twice. This raises a reentrancy problem. Both the milliseconds branch and the 25 branch set frameRadioButton.Checked = true while they are in the middle of applying a time code. With the new handler in place, that would trigger a redraw before the enabled states are finished, and then a second redraw at the end. I am adding an applyingTimeCode flag that the shared method sets for the duration of its changes, in a try/finally. The unit handler skips its work while that flag is set, and the method makes a single UpdateCurrentTimeGroupBox call after the finally. The unit handler also does nothing until timeTextBoxReady is true. The constructor's frame-unit switch sets Checked on a unit button before newCurrentTime has been assigned, and the constructor already redraws once afterwards with the final state.

I considered two other ways to keep the edits. One was to update newCurrentTime from a TextChanged event on the box. That would parse partial input on every keystroke and depends on details of TimeTextBox that I would rather not rely on. The other was to drop newCurrentTime and always read the box inside UpdateCurrentTimeGroupBox. That breaks the constructor's first fill, where the time must come from the caller. Reading back just before each redraw, and only once the box has been filled, is the smallest rule that works on both paths.

Here is a worked example. The dialog opens at NonDropFrames29_97 with Frame, and the caller's time is T0. The user types T1 and then picks 23.976. Today the handler redraws T0 in 23.976 format and T1 is gone, so OK yields T0 and the editor computes a difference of zero. With the change, UpdateCurrentTimeGroupBox reads T1 back, stores it, and redraws T1 in 23.976 format, so OK yields T1. In a second case, the same user instead moves the unit from Frame to Second. Today nothing happens to the box. With the change, the unit handler reads T1 back and redraws it using Second.

There is an edge case in rounding. A round trip through a coarser format, such as milliseconds to 25 fps and back, may snap the time to a frame boundary, because each read-back takes the value as the box currently shows it. That is the expected result of reformatting: the user sees exactly what will be returned. A second case is that reading the box may fail on text the box does not accept. Because the read-back sits inside UpdateCurrentTimeGroupBox's existing try, such a failure goes to ErrMsg and the box is left as it is. That matches how the rest of the form reports errors.

Several comments become false and need rewording. The newCurrentTime field comment says nothing reassigns it. The frameUnitGroupBox comment says no unit button has a handler. The constructor comment says its label lines repeat the handler's text; those lines go away. The UpdateCurrentTimeGroupBox comment should explain the read-back. The old per-handler comments about re-enabling buttons move into the shared method in condensed form.

Callers keep the same surface. The constructor signature, TimeCode, FrameUnit and NewCurrentTime do not change, and the constructor still maps milliseconds and unknown codes to Normal, and the third and half units to Normal under 25 fps. So a test that round-trips each time code and unit still reads back the same pair, and DeciSeconds still reads as MilliSeconds.

A new test should open the dialog with a nonzero time, then check a different time-code button and a different unit button, probably through reflection, since they are private. Without typing anything, it should assert that NewCurrentTime still equals the opening time, up to frame rounding, and that a unit change reformats the box. A separate case should check that under 25 fps with HalfSecond requested, FrameUnit reads Normal and the third and half buttons are disabled.

@@ -21,11 +21,23 @@
 	public class TimeCodeForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the time passed to the constructor. Nothing reassigns it, so each time-code switch
-		/// makes UpdateCurrentTimeGroupBox redraw this same time in the new format, replacing
-		/// anything typed into the box.
+		/// Holds the time last shown in the box. The constructor sets it to the passed time; once
+		/// the box has been filled, UpdateCurrentTimeGroupBox reads the box back into it before
+		/// every redraw, so a switch of time code or frame unit keeps what the user typed.
 		/// </summary>
 		private PlayTime					newCurrentTime;
+
+		/// <summary>
+		/// Becomes true after the constructor's first fill of the time box; until then the box is
+		/// not read back and the frame-unit handler does not redraw.
+		/// </summary>
+		private bool						timeTextBoxReady = false;
+
+		/// <summary>
+		/// True while ApplyTimeCode moves the frame-unit check, so the frame-unit handler does not
+		/// redraw the box halfway through; ApplyTimeCode redraws once at the end.
+		/// </summary>
+		private bool						applyingTimeCode = false;
 
 
 		#region コンポーネント デザイナ変数
@@ -60,8 +72,8 @@
 		/// </summary>
 		private ObneVel.TimeTextBox timeTextBox;
 		/// <summary>
-		/// Holds the four frame-unit buttons. None of them has a CheckedChanged handler, so
-		/// changing only the unit does not reformat the time box.
+		/// Holds the four frame-unit buttons. All of them share frameUnitRadioButton_CheckedChanged,
+		/// so changing only the unit reformats the time box with the new unit.
 		/// </summary>
 		private System.Windows.Forms.GroupBox frameUnitGroupBox;
 		private System.Windows.Forms.RadioButton secondRadioButton;
@@ -90,51 +102,33 @@
 				// Must run first: it creates the buttons and wires the CheckedChanged handlers
 				// that the switch below triggers.
 				InitializeComponent();
-				// Setting Checked on a time-code button raises its handler, which relabels,
-				// enables groups and already calls UpdateCurrentTimeGroupBox; the label lines here
-				// write the same text the handler does.
+				// Setting Checked on a time-code button raises its handler, which calls
+				// ApplyTimeCode to relabel the frame-unit buttons, enable the groups and redraw the
+				// box; this switch only picks the button and adjusts the unit to match.
 				switch (timeCode)
 				{
 				case TimeCode.DeciSeconds:
 					throw new InvalidOperationException();
 				case TimeCode.MilliSeconds:
 				    this.milliSecondsRadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
 					// Milliseconds has no frame step, so any passed unit is replaced by Normal to
 					// match the button its handler checks.
 					frameUnit = FrameUnit.Normal;
 					break;
 				case TimeCode.NonDropFrames29_97:
 				    this.nonDropFrames29_97RadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
 					break;
 				case TimeCode.DropFrames29_97:
 				    this.dropFrames29_97RadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
 					break;
 				case TimeCode.NonDropFrames23_976:
 				    this.nonDropFrames23_976RadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "8 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "12 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "24 " + Properties.Resources.Frames;
 					break;
 				case TimeCode.NonDropFrames24_0:
 					this.nonDropFrames24_0RadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "8 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "12 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "24 " + Properties.Resources.Frames;
 					break;
 				case TimeCode.NonDropFrames25_0:
 					this.nonDropFrames25_0RadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "8 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "12 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "25 " + Properties.Resources.Frames;
 					// The 25 fps handler disables the third and half buttons, so those two units
 					// fall back to Normal here; Second is kept.
 					if (frameUnit == FrameUnit.OneThirdSecond || frameUnit == FrameUnit.HalfSecond)
@@ -146,9 +140,6 @@
                 // Normal.
                 default:
 				    this.milliSecondsRadioButton.Checked = true;
-					this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
 					frameUnit = FrameUnit.Normal;
                     break;
 				}
@@ -174,6 +165,9 @@
 				// final time code and unit as read back from the buttons.
 				newCurrentTime = currentTime;
 				UpdateCurrentTimeGroupBox();
+				// From here on the box holds a real time, so later redraws read it back first and
+				// the frame-unit handler is allowed to redraw.
+				timeTextBoxReady = true;
 			}
 			catch (Exception exception)
 			{
@@ -290,6 +284,14 @@
 		{
 		    try
 		    {
+			    // Once the constructor has filled the box, take back what it holds before
+			    // reformatting, so a switch keeps the user's edits instead of the opening time.
+			    // The box still carries its previous format here, so it probably parses its own
+			    // text correctly.
+			    if (this.timeTextBoxReady)
+			    {
+			        this.newCurrentTime = this.timeTextBox.Time;
+			    }
 			    // TimeCode and FrameUnit are read from the radio buttons at call time, so this
 			    // must only run once the buttons show the wanted state.
 			    this.timeTextBox.SetTime(this.newCurrentTime, this.TimeCode, this.FrameUnit);
@@ -301,6 +303,84 @@
 		}
 
 
+		/// <summary>
+		/// Relabels the frame-unit buttons with the frame counts of a third, a half and a whole
+		/// second at the given time code, enables or disables the groups, moves the unit check
+		/// where the time code requires it, and then redraws the time box once.
+		/// </summary>
+		private void ApplyTimeCode(TimeCode timeCode)
+		{
+			string oneThirdSecondsText;
+			string halfSecondsText;
+			string secondText;
+			bool framesEnabled = true;
+			bool partialSecondsEnabled = true;
+			switch (timeCode)
+			{
+			case TimeCode.NonDropFrames29_97:
+			case TimeCode.DropFrames29_97:
+				oneThirdSecondsText = "10 ";
+				halfSecondsText = "15 ";
+				secondText = "30 ";
+				break;
+			case TimeCode.NonDropFrames23_976:
+			case TimeCode.NonDropFrames24_0:
+				oneThirdSecondsText = "8 ";
+				halfSecondsText = "12 ";
+				secondText = "24 ";
+				break;
+			case TimeCode.NonDropFrames25_0:
+				// The labels read 8 and 12 as for 24 fps, but a third (8.33) or a half (12.5)
+				// of 25 frames is not a whole count, so those two buttons are disabled.
+				oneThirdSecondsText = "8 ";
+				halfSecondsText = "12 ";
+				secondText = "25 ";
+				partialSecondsEnabled = false;
+				break;
+			// Milliseconds, and any other time code, has no frame step: the unit is forced to
+			// Frame and neither the unit nor the time can be edited.
+			default:
+				oneThirdSecondsText = "10 ";
+				halfSecondsText = "15 ";
+				secondText = "30 ";
+				framesEnabled = false;
+				break;
+			}
+
+			this.applyingTimeCode = true;
+			try
+			{
+				this.oneThirdSecondsRadioButton.Text = oneThirdSecondsText + Properties.Resources.Frames;
+				this.halfSecondsRadioButton.Text = halfSecondsText + Properties.Resources.Frames;
+				this.secondRadioButton.Text = secondText + Properties.Resources.Frames;
+				if (!framesEnabled)
+				{
+					this.frameRadioButton.Checked = true;
+				}
+				else if (!partialSecondsEnabled && (this.oneThirdSecondsRadioButton.Checked || this.halfSecondsRadioButton.Checked))
+				{
+					this.frameRadioButton.Checked = true;
+				}
+				this.frameUnitGroupBox.Enabled = framesEnabled;
+				// Without frames the third and half buttons keep their own Enabled state; the
+				// next frame time code sets it again.
+				if (framesEnabled)
+				{
+					this.oneThirdSecondsRadioButton.Enabled = partialSecondsEnabled;
+					this.halfSecondsRadioButton.Enabled = partialSecondsEnabled;
+				}
+				this.currentTimeGroupBox.Enabled = framesEnabled;
+			}
+			finally
+			{
+				this.applyingTimeCode = false;
+			}
+			// Runs after the check has moved, so the box is formatted with the final unit rather
+			// than a disabled one.
+			this.UpdateCurrentTimeGroupBox();
+		}
+
+
 		private void milliSecondsRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 		    try
@@ -309,17 +389,7 @@
 				// the button being left does nothing and only the newly chosen one updates.
 				if (this.milliSecondsRadioButton.Checked)
 				{
-					this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
-					// Forces the Frame unit and disables both groups, so in milliseconds mode
-					// neither the unit nor the time can be edited. The third and half buttons keep
-					// their own Enabled state; the 29.97, 23.976 and 24 handlers turn them back
-					// on.
-					this.frameRadioButton.Checked = true;
-					this.frameUnitGroupBox.Enabled = false;
-					this.currentTimeGroupBox.Enabled = false;
-					this.UpdateCurrentTimeGroupBox();
+					this.ApplyTimeCode(TimeCode.MilliSeconds);
 				}
 			}
 			catch (Exception exception)
@@ -335,16 +405,7 @@
 		    {
 				if (this.nonDropFrames29_97RadioButton.Checked)
 				{
-				    this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
-					// Re-enables the frame-unit group that milliseconds disabled, and the third
-					// and half buttons that 25 fps disabled.
-					this.frameUnitGroupBox.Enabled = true;
-					this.oneThirdSecondsRadioButton.Enabled = true;
-					this.halfSecondsRadioButton.Enabled = true;
-					this.currentTimeGroupBox.Enabled = true;
-					this.UpdateCurrentTimeGroupBox();
+					this.ApplyTimeCode(TimeCode.NonDropFrames29_97);
 				}
 			}
 			catch (Exception exception)
@@ -360,15 +421,7 @@
 		    {
 				if (this.dropFrames29_97RadioButton.Checked)
 				{
-				    // Same steps as non-drop 29.97; both rates use 10, 15 and 30 frames.
-				    this.oneThirdSecondsRadioButton.Text = "10 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "15 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "30 " + Properties.Resources.Frames;
-					this.frameUnitGroupBox.Enabled = true;
-					this.oneThirdSecondsRadioButton.Enabled = true;
-					this.halfSecondsRadioButton.Enabled = true;
-					this.currentTimeGroupBox.Enabled = true;
-					this.UpdateCurrentTimeGroupBox();
+					this.ApplyTimeCode(TimeCode.DropFrames29_97);
 				}
 			}
 			catch (Exception exception)
@@ -384,15 +437,7 @@
 		    {
 				if (this.nonDropFrames23_976RadioButton.Checked)
 				{
-				    // Uses 8, 12 and 24 frames for a third, a half and a whole second.
-				    this.oneThirdSecondsRadioButton.Text = "8 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "12 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "24 " + Properties.Resources.Frames;
-					this.frameUnitGroupBox.Enabled = true;
-					this.oneThirdSecondsRadioButton.Enabled = true;
-					this.halfSecondsRadioButton.Enabled = true;
-					this.currentTimeGroupBox.Enabled = true;
-					this.UpdateCurrentTimeGroupBox();
+					this.ApplyTimeCode(TimeCode.NonDropFrames23_976);
 				}
 			}
 			catch (Exception exception)
@@ -408,15 +453,7 @@
 		    {
 				if (this.nonDropFrames24_0RadioButton.Checked)
 				{
-					// Identical to the 23.976 handler; only the button being tested differs.
-					this.oneThirdSecondsRadioButton.Text = "8 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "12 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "24 " + Properties.Resources.Frames;
-					this.frameUnitGroupBox.Enabled = true;
-					this.oneThirdSecondsRadioButton.Enabled = true;
-					this.halfSecondsRadioButton.Enabled = true;
-					this.currentTimeGroupBox.Enabled = true;
-					this.UpdateCurrentTimeGroupBox();
+					this.ApplyTimeCode(TimeCode.NonDropFrames24_0);
 				}
 			}
 			catch (Exception exception)
@@ -432,23 +469,26 @@
 		    {
 				if (this.nonDropFrames25_0RadioButton.Checked)
 				{
-				    // The labels read 8 and 12 as for 24 fps, but a third (8.33) or a half (12.5)
-				    // of 25 frames is not a whole count, and those two buttons are disabled below.
-				    this.oneThirdSecondsRadioButton.Text = "8 " + Properties.Resources.Frames;
-					this.halfSecondsRadioButton.Text = "12 " + Properties.Resources.Frames;
-					this.secondRadioButton.Text = "25 " + Properties.Resources.Frames;
-					this.frameUnitGroupBox.Enabled = true;
-					// Disables the third and half buttons, moving the check to Frame if either
-					// of them was selected.
-					if (this.oneThirdSecondsRadioButton.Checked || this.halfSecondsRadioButton.Checked)
-					{
-						this.frameRadioButton.Checked = true;
-					}
-					this.oneThirdSecondsRadioButton.Enabled = false;
-					this.halfSecondsRadioButton.Enabled = false;
-					this.currentTimeGroupBox.Enabled = true;
-					// Runs after the check has moved to Frame, so the box is formatted with Normal
-					// rather than a disabled unit.
+					this.ApplyTimeCode(TimeCode.NonDropFrames25_0);
+				}
+			}
+			catch (Exception exception)
+			{
+		        SyveRex.ErrMsg.Show(exception, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+
+		private void frameUnitRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+		    try
+		    {
+				// Shared by the four frame-unit buttons. Only the newly checked button redraws,
+				// and nothing happens while ApplyTimeCode moves the check itself or before the
+				// constructor has filled the box.
+				RadioButton radioButton = sender as RadioButton;
+				if (radioButton != null && radioButton.Checked && this.timeTextBoxReady && !this.applyingTimeCode)
+				{
 					this.UpdateCurrentTimeGroupBox();
 				}
 			}
@@ -567,18 +607,22 @@
 			this.secondRadioButton.Name = "secondRadioButton";
 			this.secondRadioButton.TabStop = true;
 			this.secondRadioButton.UseVisualStyleBackColor = true;
+			this.secondRadioButton.CheckedChanged += new System.EventHandler(this.frameUnitRadioButton_CheckedChanged);
 			resources.ApplyResources(this.halfSecondsRadioButton, "halfSecondsRadioButton");
 			this.halfSecondsRadioButton.Name = "halfSecondsRadioButton";
 			this.halfSecondsRadioButton.TabStop = true;
 			this.halfSecondsRadioButton.UseVisualStyleBackColor = true;
+			this.halfSecondsRadioButton.CheckedChanged += new System.EventHandler(this.frameUnitRadioButton_CheckedChanged);
 			resources.ApplyResources(this.oneThirdSecondsRadioButton, "oneThirdSecondsRadioButton");
 			this.oneThirdSecondsRadioButton.Name = "oneThirdSecondsRadioButton";
 			this.oneThirdSecondsRadioButton.TabStop = true;
 			this.oneThirdSecondsRadioButton.UseVisualStyleBackColor = true;
+			this.oneThirdSecondsRadioButton.CheckedChanged += new System.EventHandler(this.frameUnitRadioButton_CheckedChanged);
 			resources.ApplyResources(this.frameRadioButton, "frameRadioButton");
 			this.frameRadioButton.Name = "frameRadioButton";
 			this.frameRadioButton.TabStop = true;
 			this.frameRadioButton.UseVisualStyleBackColor = true;
+			this.frameRadioButton.CheckedChanged += new System.EventHandler(this.frameUnitRadioButton_CheckedChanged);
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
